The icon column in the user annotation dialog is a poor guide to the images behind it. Wide or tall images are squashed into a square. A row whose image file is missing or unreadable looks the same as a row with no image path. Files that have been shown stay locked while the dialog is open, so users cannot overwrite them, and a changed picture never shows up. Icons should keep their proportions, unusable images should be visibly flagged, files should stay free, and returning to the dialog should show each image file's present state.

The icon column has one job: to show the user which picture belongs to a row. Today it does that only for a square image that exists, loads, and never changes while the dialog is open. Outside that case the preview misleads or gets in the way, and all the causes lie in how GetTagImage, PickIconImage, StyleRowCell and Dispose treat the image.

The first cause is Image.FromFile. GDI+ keeps the file open for as long as the resulting Image lives, and GetTagImage puts that Image into ImageCache. A user who sees a wrong icon and wants to save a corrected version over the same file is blocked by the dialog that showed the problem. Even if the save worked, the cache is consulted first and a hit is returned at once, so the old picture would remain.

Changing the path does not fully help either. PickIconImage calls ImageCache.Remove and lets the Image go without disposing it. The loop in Dispose walks only ImageCache.Values, so a replaced image is never released explicitly, and its file stays locked until the finalizer happens to run. The code that shows the dialog hands in copies of the specifications and disposes the dialog afterwards, so Dispose is the right place for the final release. It just has to be able to reach everything, or the replaced item has to be released at the moment of replacement.

The second cause is the silent null. A blank path, a path with no file and a file that cannot be decoded all return null, and StyleRowCell then returns without painting. Three different situations produce one empty cell. A mistyped path is exactly what a preview should expose, so I want a visible mark for a path that is set but gives no image, and an empty cell only for a blank path.

The third cause is the geometry. StyleRowCell reduces the cell to a square and draws the image into all of it. The comment there says this keeps the image from being stretched, which holds only for square images. With a 120×20 cell and a 64×16 image, the present lines draw into 20×20, so the picture comes out four times too tall for its width. The new lines take the scale as 20 / 64 = 0.3125, which gives 20×5, and move it down by (20 - 5) / 2 = 7 pixels to centre it in the square. A 32×32 image still gets exactly 20×20 at the same corner, so icons that look right today do not move.

For the file lock I read all bytes, decode them from a MemoryStream and copy the result into a new Bitmap. The copy matters: GDI+ wants the stream kept alive for the life of an Image created from it, and a separate Bitmap lets me close both the stream and the source straight away. Keeping the stream next to the image would also work, but it is one more thing to hold and release for no gain. The read stays inside RetryHelper.TryExecute, so a file that is briefly busy is treated as it is now.

One detail there needs checking. Image.FromFile reports an undecodable file with OutOfMemoryException, while Image.FromStream uses ArgumentException. A helper of this shape probably catches exceptions in general, but if it filters by type, ArgumentException must be among those it handles. I would confirm that with a text file renamed to .png before relying on it.

Next is when to look at the disk again. Today a missing file is probed on every paint of its cell, and an unreadable one is loaded again on every paint, while a loaded one is never looked at again. Comparing write times on every paint would be the direct way to notice changes, but painting is frequent and paths may well point at a network share. The user changes a file by leaving the dialog and coming back, so OnActivated is a natural moment. It costs one check per known icon, and paints in between touch no file once an outcome is known.

That means an outcome has to carry more than an Image. I introduce a small private TagIcon holding the path, the write time and the image, which is null when the load did not succeed. IsUpToDate demands an image, the same path, an existing file and the same write time. Requiring an image means failures are always tried again on activation, which covers a file that was locked by another program at first and whose write time has not changed since.

Two orderings are deliberate. The write time is read before the content, so a save that lands in between makes the stored time older than the file and the next activation reloads it; the other way round the stale picture would pass as current. And File.Exists comes before GetLastWriteTimeUtc, because the user can type anything into the path cell. File.Exists answers false for a malformed path, whereas asking for its write time may throw, and an exception from a paint handler would be far worse than a missing icon.

There is a small trade in this. A missing file that appears while the dialog stays active shows up today on the next paint, and afterwards only on the next activation or when the path cell changes. I accept that, since the warning marks the row in the meantime and switching back to the window is enough to clear it. In return, a broken path no longer triggers a load attempt each time the grid scrolls.

For the mark I use SystemIcons.Warning.ToBitmap(). It needs no new resource and no translated text, and it goes through the same DrawImage call as any other icon. It is made once in the constructor, before InitializeComponent like the icon dictionary, and released in Dispose. It is never stored in a TagIcon, so dropping a row's icon cannot dispose the shared marker by accident.

Removal goes through one method, DropTagIcon, used by both PickIconImage and OnActivated, so taking an icon out of the dictionary and disposing it always happen together. OnActivated collects the outdated specifications into an array first, because the dictionary cannot be changed while it is being enumerated, and then invalidates the grid once. The very thin case also needs care: a 400×5 image in a 20 pixel square rounds to a height of 0, so both sides are held to at least one pixel.

Tests should pin down the outcomes rather than the painting calls. With a loaded icon, the file can be overwritten or deleted while the dialog is open. After an overwrite and reactivation, the new picture is used; after a deletion, the marker is. A blank path gives null, while a missing path, a malformed path and a non-image file give the marker. Changing the path disposes the earlier image. For the drawing, 64×16 and 16×64 in a 120×20 cell should give 20×5 and 5×20, with a square image filling 20×20.

@@ -2,8 +2,10 @@
  * Shows a dialog where the user edits user annotation specifications in a DevExpress grid. The
  * constructor normalizes each specification and fills in its defaults, then binds the result to
  * the grid through a BindingList and maps the columns to its properties. The unbound icon column
- * is painted with an image loaded from each row's image path. Each loaded image is cached per
- * specification, and the cache entry is dropped when that row's image path cell changes. On
+ * is painted with an image loaded from each row's image path, or with a warning marker when that
+ * path gives no image. Each icon is kept per specification without holding its file open. It is
+ * dropped when that row's image path cell changes, or when the dialog is activated again and the
+ * file has changed or had failed to load. On
  * closing, the serialized rows are compared with the ribbon's current user tags so that unsaved
  * edits can be confirmed before the dialog discards them.
  */
@@ -34,9 +36,10 @@
 {
     public UserAnnotationConfigurationDialog( UserAnnotationSpecification[] uASpecifications )
     {
-        // The cache is created before InitializeComponent so that it already exists when Dispose
-        // or cell drawing first touches it.
-        ImageCache = new Dictionary<UserAnnotationSpecification, Image>();
+        // The icons and the marker are created before InitializeComponent so that they already
+        // exist when Dispose or cell drawing first touches them.
+        TagIcons = new Dictionary<UserAnnotationSpecification, TagIcon>();
+        UnusableImageMarker = SystemIcons.Warning.ToBitmap();
         InitializeComponent();
         // The resource caption serves as a format string, and its placeholder is filled with the
         // command's display label.
@@ -97,31 +100,89 @@
         }
     }
 
-    private Dictionary<UserAnnotationSpecification, Image> ImageCache { get; }
+    private Dictionary<UserAnnotationSpecification, TagIcon> TagIcons { get; }
+
+    private Image UnusableImageMarker { get; }
 
     /// <summary>
-    /// Returns the cached image if one exists. A blank or missing path, or a load that RetryHelper
-    /// reports as failed, returns null without caching, so the next paint of that cell tries the
-    /// load again.
+    /// Returns the row's image, or the marker when its path is set but gives no image. A blank
+    /// path returns null. The outcome, a failed load included, is kept until DropTagIcon.
     /// </summary>
     private Image GetTagImage( UserAnnotationSpecification uaSpec )
     {
-        if ( ImageCache.TryGetValue( uaSpec, out var image ) )
-            return image;
-
-        var path = uaSpec.ImagePathResolved;
-
-        if ( string.IsNullOrWhiteSpace( path ) ||
-             !File.Exists( path ) )
-            return null;
-
-        if ( RetryHelper.TryExecute( () => Image.FromFile( path ), out var img ) )
-        {
-            ImageCache[ uaSpec ] = img;
-            return img;
-        }
-
-        return null;
+        if ( !TagIcons.TryGetValue( uaSpec, out var icon ) )
+        {
+            var path = uaSpec.ImagePathResolved;
+
+            if ( string.IsNullOrWhiteSpace( path ) )
+                return null;
+
+            icon = TagIcon.Load( path );
+            TagIcons[ uaSpec ] = icon;
+        }
+
+        return icon.Image ?? UnusableImageMarker;
+    }
+
+    private void DropTagIcon( UserAnnotationSpecification uaSpec )
+    {
+        if ( !TagIcons.TryGetValue( uaSpec, out var icon ) )
+            return;
+
+        TagIcons.Remove( uaSpec );
+        icon.Dispose();
+    }
+
+    /// <summary>
+    /// The image of one row with the path and write time it was read from. The image is null when
+    /// the file is missing or cannot be read.
+    /// </summary>
+    private sealed class TagIcon : IDisposable
+    {
+        public Image Image { get; private set; }
+
+        private string FilePath { get; set; }
+
+        private DateTime WriteTime { get; set; }
+
+        public static TagIcon Load( string path )
+        {
+            var icon = new TagIcon { FilePath = path };
+
+            // File.Exists is false for a malformed path, where reading the write time could throw.
+            if ( !File.Exists( path ) )
+                return icon;
+
+            // The time is taken before the content, so a save during the load counts as a change.
+            icon.WriteTime = File.GetLastWriteTimeUtc( path );
+
+            if ( RetryHelper.TryExecute( () => ReadImage( path ), out var loaded ) )
+                icon.Image = loaded;
+
+            return icon;
+        }
+
+        // A failed load is never up to date, so that it is tried again.
+        public bool IsUpToDate( string path )
+        {
+            return Image != null &&
+                   FilePath == path &&
+                   File.Exists( path ) &&
+                   WriteTime == File.GetLastWriteTimeUtc( path );
+        }
+
+        public void Dispose()
+        {
+            Image?.Dispose();
+        }
+
+        private static Image ReadImage( string path )
+        {
+            // The copy depends on neither the stream nor the file, so the file is not kept locked.
+            using var content = new MemoryStream( File.ReadAllBytes( path ) );
+            using var source = Image.FromStream( content );
+            return new Bitmap( source );
+        }
     }
 
     protected override void OnClosing( CancelEventArgs e )
@@ -134,6 +195,22 @@
                     !Dialogs.AskAbandonChanges( null, string.Empty );
     }
 
+    protected override void OnActivated( EventArgs e )
+    {
+        base.OnActivated( e );
+
+        // Image files may have been edited, added or removed while another window was active.
+        var outdated = TagIcons.Where( entry => !entry.Value.IsUpToDate( entry.Key.ImagePathResolved ) )
+                               .Select( entry => entry.Key )
+                               .ToArray();
+
+        foreach ( var uaSpec in outdated )
+            DropTagIcon( uaSpec );
+
+        if ( outdated.Length > 0 )
+            TagGrid.Invalidate();
+    }
+
     private void ImagePathButtonClicked( object sender, ButtonPressedEventArgs __ )
     {
         // The filter offers image types first and then all files, with the column caption as the
@@ -154,8 +231,8 @@
         if ( args.Column != TagImagePathColumn )
             return;
 
-        // Dropping the cache entry makes the next draw reload the image from the new path.
-        ImageCache.Remove( (UserAnnotationSpecification)TagGridView.GetRow( args.RowHandle ) );
+        // Dropping the row's icon makes the next draw load the image from the new path.
+        DropTagIcon( (UserAnnotationSpecification)TagGridView.GetRow( args.RowHandle ) );
 
         TagGridView.RefreshRow( args.RowHandle );
     }
@@ -178,11 +255,13 @@
 
         var bounds = args.Bounds;
 
-        // The cell is shrunk to a square at its top-left corner. For example, a 120×20 cell gives
-        // a 20×20 area, so the image is not stretched.
+        // The image keeps its proportions and is centred in a square at the cell's top-left corner.
+        // For example, a 120×20 cell gives a 20×20 square, in which a 64×16 image takes 20×5.
         var size = Math.Min( bounds.Width, bounds.Height );
-        bounds.Width = size;
-        bounds.Height = size;
+        var scale = (double)size / Math.Max( customImage.Width, customImage.Height );
+        bounds.Width = Math.Max( 1, (int)Math.Round( customImage.Width * scale ) );
+        bounds.Height = Math.Max( 1, (int)Math.Round( customImage.Height * scale ) );
+        bounds.Offset( ( size - bounds.Width ) / 2, ( size - bounds.Height ) / 2 );
 
         args.Cache.DrawImage( customImage, bounds );
     }
@@ -192,11 +271,12 @@
         if ( disposing )
         {
             components?.Dispose();
-            // Cached images are created by this form through Image.FromFile, so they are released
-            // here along with the designer components.
-            foreach ( var cachedImage in ImageCache.Values )
-                cachedImage?.Dispose();
-            ImageCache.Clear();
+            // The icons and the marker are created by this form, so they are released here along
+            // with the designer components.
+            foreach ( var icon in TagIcons.Values )
+                icon.Dispose();
+            TagIcons.Clear();
+            UnusableImageMarker?.Dispose();
         }
 
         base.Dispose( disposing );
